Cluster update history records give their start and completion times only as the raw stored value. Anyone who wants to know when an update ran, or how long it took, has to convert epoch numbers by hand, while the install date on cluster image records already has a DateTime companion. Each history record should also offer both times as real UTC date values, plus the elapsed time between them. Where a time is missing or unusable, these should simply be empty and never throw. The existing raw properties and the XML exchanged with the cluster must stay as they are.

The record holds two moments, CompletionTime and StartTime, and both go through OntapiUtils.UpdateOntapiValueField under the Int64 tag into object-typed fields. The getters hand that field straight back. The header comment admits the consequence: DateInstalled in ClusterImageInfo has a converted DateTime companion, and neither time here does. For a history record that is an odd gap, because when an update ran and how long it took are the first things a reader wants from it.

The raw properties have to keep their type and contents. Scripts may already do arithmetic on them, and the setter accepts any object, so turning StartTime into a DateTime would break both reading and assignment. I therefore add read-only values beside them: StartTimeUtc, CompletionTimeUtc and Duration. The Utc suffix matters, since an epoch count carries no zone, and a value labelled as UTC lets the caller choose when to go local.

These additions must not leak into the XML. The same class serves as the element type of both the desired-attributes array in the history iterator request and the attributes list in a result, so an extra element could end up in something sent to the cluster. The new properties have no setter, which XmlSerializer already passes over, and I mark them XmlIgnore as well so that the intent is plain. If NaSerializable does any reflection of its own over properties, it probably respects that attribute, but this is worth checking.

The conversion cannot assume that the field holds a boxed long. The Int64 tag says what the value is meant to be, but the property type is object, and the helper may well let a string or a query expression through. Casting to long would throw on anything else, and a property getter that throws is unpleasant when a shell formats an object. So I turn the value into text with the invariant culture and parse that as an integer. A boxed long and a numeric string then give the same answer, and a null or an expression gives null.

I read the number as seconds since 1970, which is probably what the cluster sends for these elements, as is usual for its time fields. Adding seconds to a DateTime throws once the result passes the year 9999, so the range is tested before the addition. The upper limit is 253402300799, the last whole second of that year, and negative counts are refused too, as no cluster update predates the epoch. A millisecond value for a recent date, about 1.4 trillion, lies above that limit and so yields null instead of an absurd date.

Take a record whose StartTime is 1400000000 and whose CompletionTime is 1400003600. Today a caller gets those two stored values and nothing more. With the new members StartTimeUtc is 2014-05-13 16:53:20, CompletionTimeUtc is 17:53:20 on the same day, and Duration is one hour. If CompletionTime is left unset, as it may be for an update still running, StartTimeUtc still answers while CompletionTimeUtc and Duration are both null.

Duration needs a rule of its own, because the two times are set independently and nothing forces them into order. When the completion lies before the start I return null, since a negative length would only mislead whoever sums or sorts these values. A completion of 0 falls under the same rule: CompletionTimeUtc faithfully reports 1970-01-01 00:00:00, and with any later start Duration is empty. I considered treating 0 as missing, but that would guess at a server convention which nothing in this class establishes. Equal times give a zero span, which is a legitimate answer.

All three values are computed on each read, with no stored copy. The raw setters stay untouched, and a later assignment to StartTime shows up at once in the derived values. The parsing and range test live in one private static method, so both times follow identical rules. The header comment says that neither time has a companion and that every getter returns its field, and both statements stop being true, so it has to be reworded in the same step.

Tests should pin the one-hour example with the times given as longs and again as strings, the null results for an unset value and for text such as ">1400000000", and the Utc kind of the returned dates. They should also cover 253402300799 converting and 253402300800 giving null, a reversed pair giving no Duration, and the raw properties returning the same as before. Finally, serializing a filled record should produce no element for any of the three new members.

@@ -2,9 +2,10 @@
  * Represents one cluster-update-history-info record with eight elements. Start and completion
  * times are stored under the Int64 tag, and six identifiers, versions and a status under the
  * String tag. Every setter sends its value through OntapiUtils.UpdateOntapiValueField, which must
- * assign the private field through its out parameter, and every getter returns that field as an
- * object. Unlike DateInstalled in ClusterImageInfo, neither time value gets a converted DateTime
- * companion, so callers receive the raw stored value.
+ * assign the private field through its out parameter, and the matching getter returns that field
+ * as an object. Like DateInstalled in ClusterImageInfo, both time values also have a converted
+ * DateTime companion. The companions and the duration are read-only, computed on each read from
+ * the raw stored values, and never part of the XML.
  */
 namespace DataONTAP.C.Types.ClusterImage
 {
@@ -43,6 +44,11 @@
         private System.Object UpdatedVersionField;
         
         private System.Object UpdateStatusField;
+
+        private static readonly System.DateTime UnixEpoch = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+
+        // 9999-12-31 23:59:59 UTC, the last whole second a DateTime can hold.
+        private const long MaxEpochSeconds = 253402300799L;
         #endregion
 
         #region Properties
@@ -54,6 +60,12 @@
         [XmlElement("completion-time")]
         public System.Object CompletionTime { get { return CompletionTimeField; } set { OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out CompletionTimeField); } } 
         
+        /// <summary>
+        /// CompletionTime as a UTC DateTime, or null when it is unset or not a usable time.
+        /// </summary>
+        [XmlIgnore]
+        public System.DateTime? CompletionTimeUtc { get { return ToUtcDateTime(CompletionTimeField); } }
+
         [XmlElement("component-id")]
         public System.Object ComponentId { get { return ComponentIdField; } set { OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out ComponentIdField); } } 
         
@@ -77,11 +89,54 @@
         [XmlElement("start-time")]
         public System.Object StartTime { get { return StartTimeField; } set { OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out StartTimeField); } } 
         
+        /// <summary>
+        /// StartTime as a UTC DateTime, or null when it is unset or not a usable time.
+        /// </summary>
+        [XmlIgnore]
+        public System.DateTime? StartTimeUtc { get { return ToUtcDateTime(StartTimeField); } }
+
         [XmlElement("updated-version")]
         public System.Object UpdatedVersion { get { return UpdatedVersionField; } set { OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out UpdatedVersionField); } } 
         
         [XmlElement("update-status")]
         public System.Object UpdateStatus { get { return UpdateStatusField; } set { OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out UpdateStatusField); } } 
+
+        /// <summary>
+        /// Time from start to completion, or null when either time is unavailable or the
+        /// completion lies before the start.
+        /// </summary>
+        [XmlIgnore]
+        public System.TimeSpan? Duration
+        {
+            get
+            {
+                System.DateTime? started = StartTimeUtc;
+                System.DateTime? completed = CompletionTimeUtc;
+                if (!started.HasValue || !completed.HasValue || completed.Value < started.Value)
+                {
+                    return null;
+                }
+
+                return completed.Value - started.Value;
+            }
+        }
+        #endregion
+
+        #region Helpers
+
+        // Reads the stored value as seconds since the Unix epoch, whether it is a number or text.
+        private static System.DateTime? ToUtcDateTime(System.Object value)
+        {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            long seconds;
+            if (!long.TryParse(System.Convert.ToString(value, culture), System.Globalization.NumberStyles.Integer, culture, out seconds)
+                || seconds < 0 || seconds > MaxEpochSeconds)
+            {
+                return null;
+            }
+
+            return UnixEpoch.AddSeconds(seconds);
+        }
         #endregion
     }
 }
